The Roman numeral renderer lists its pieces twice: once when measuring the total width, and again, with the same sizes and offsets, when drawing. Any new element or changed size has to be kept in step by hand in both places, or the centring silently drifts.

A second problem: when a wide numeral forces the font to shrink, the baseline stays at three quarters of the box height, so the smaller glyphs sit low instead of centred. The renderer should describe each piece once and keep shrunk numerals vertically centred. Numerals that fit at full height must look exactly as they do now.

Render collects seven strings: the numeral, the quality index, the stacked upper and bottom figures, the sus/no5 additions, the "/x" secondary and the suffix. The local Width function then measures them: full size for the numeral and secondary, half size for the rest, and only the wider of the two stacked figures counts. After that, a second block draws the same strings in the same order. It repeats every size, recomputes every advance with MeasureText, and adds the vertical offsets: superBaseline is fontSize * 0.35 above the baseline, and the lower figure is fontSize * 0.2 below it. The layout lives in two parallel sequences that only agree because they were written carefully. If someone changes the index to another scale in one place and forgets the other, the measured width is wrong and the numeral is no longer centred in rect.

I want one description of the layout that both measuring and drawing read. Each horizontal slot becomes a small value holding its text, its scale relative to the font size, its rise above the baseline in units of the font size, and an optional figure stacked underneath. One helper gives a slot's advance: the text width at the scaled size, or the wider of text and stacked figure when there is one. Width then sums the advances over the slots, and drawing walks the same slots, placing each one and moving x by the same advance. The stacked pair needs no special case. Its slot has Below set, and the lower figure is drawn at baseline + fontSize * 0.2 with the same scaled size.

A shared helper that takes a string and a size would remove some repetition, but the order, sizes and offsets would still be written out twice. Making the slots data removes the duplication itself. I give the slot a nullable Below instead of defaulting it to an empty string. That way plain slots advance by exactly their own measured width and never compare against a measurement of "". The stacked slot still receives BottomIndex ?? "", so it is drawn and measured as it is today, even when the bottom figure is empty.

The second issue is the vertical position. The baseline is rect.Y + rect.Height * 0.75 whether or not the font was shrunk to fit the width. Take a 100 × 40 rect whose content measures 160 at size 40. The font drops to 25, but the baseline stays at y + 30, so the glyphs, about 25 units tall, sit toward the bottom with empty space above. I will place the baseline at the vertical centre plus a quarter of the font size: rect.Y + rect.Height / 2 + fontSize * 0.25. When the content fits, fontSize equals rect.Height and this gives y + 20 + 10 = y + 30, the same as now, so unshrunk numerals are unchanged. For the shrunk example it gives y + 20 + 6.25 = y + 26.25, which keeps the glyph box centred. The raised figures still sit fontSize * 0.35 above that baseline and the lower figure fontSize * 0.2 below it, so everything moves together.

The horizontal result should be identical. The slot list keeps the original order, and scale 0.5 equals the old fontSize / 2. The total width is the same sum as before: numeral, index, wider stacked figure, additions, secondary, suffix. The centring expression rect.X + (rect.Width - width) / 2 stays. The suffix parameter stays optional and still treats null as empty, so the call that passes rect and a numeral, and the call in the voice-leading drawable, compile and behave as before apart from the centring of shrunk numerals. The record struct is private and nested in the static class, so it is not part of the public surface. The doc comment gets one more sentence saying that a shrunk numeral stays vertically centred, and the baseline comment is rewritten because "three quarters of the height" is now only true at full size.

A test should record DrawText calls on a fake IBravuraCanvas with a fixed per-character width. It should check that a numeral that fits produces the same positions and sizes as the current code: numeral at baseline y + 0.75·H, index and upper at 0.35·size above, bottom at 0.2·size below, x advancing by the wider stacked figure. It should also check that a numeral wide enough to shrink is drawn with its baseline at rect.Y + H/2 + size/4, and that the first x plus the summed advances equals rect.X + rect.Width minus the left margin, confirming the measured and drawn widths agree.

@@ -9,26 +9,49 @@
 public static class RomanNumeralRenderer
 {
     /// <summary>
+    /// One horizontal slot of the numeral: text drawn at Scale times the font size, raised by Rise
+    /// times the font size above the baseline, with an optional figure stacked beneath it in the
+    /// same slot. The slot advances by the wider of the two.
+    /// </summary>
+    private readonly record struct Run( string Text, float Scale, float Rise, string? Below = null );
+
+    private static float Advance( IBravuraCanvas canvas, Run run, float fontSize )
+    {
+        float size = fontSize * run.Scale;
+        float advance = canvas.MeasureText( run.Text, size );
+        return run.Below is null ? advance : Math.Max( advance, canvas.MeasureText( run.Below, size ) );
+    }
+
+    /// <summary>
     /// Draws, left to right and centred in rect, in the canvas's current colour: the numeral (with
     /// its ♭/♯), the quality index and the inversion figures stacked upper over lower, sus/no5
     /// additions, the secondary "/x" and the suffix (e.g. the borrowed scale). The font fills the
-    /// rect's height and shrinks when the whole would be wider than the rect.
+    /// rect's height and shrinks when the whole would be wider than the rect; a shrunk numeral stays
+    /// vertically centred in the rect.
     /// </summary>
     public static void Render( IBravuraCanvas canvas, RectF rect, RomanNumeral numeral, string? suffix = null )
     {
-        string main = numeral.Numeral ?? "";
-        string index = numeral.Index ?? "";
-        string upper = numeral.UpperIndex ?? "";
-        string bottom = numeral.BottomIndex ?? "";
-        string additional = string.Join( " ", numeral.Additional );
-        string secondary = numeral.SecondaryNumeral is null ? "" : "/" + numeral.SecondaryNumeral;
-        suffix ??= "";
+        // Left to right: the numeral, the raised quality index, the upper figure with the lower one
+        // stacked beneath it, the additions, the secondary "/x" and the suffix.
+        Run[] runs =
+        {
+            new( numeral.Numeral ?? "", 1f, 0f ),
+            new( numeral.Index ?? "", 0.5f, 0.35f ),
+            new( numeral.UpperIndex ?? "", 0.5f, 0.35f, numeral.BottomIndex ?? "" ),
+            new( string.Join( " ", numeral.Additional ), 0.5f, 0f ),
+            new( numeral.SecondaryNumeral is null ? "" : "/" + numeral.SecondaryNumeral, 1f, 0f ),
+            new( suffix ?? "", 0.5f, 0f ),
+        };
 
-        float Width( float size ) =>
-            canvas.MeasureText( main, size ) + canvas.MeasureText( index, size / 2 ) +
-            Math.Max( canvas.MeasureText( upper, size / 2 ), canvas.MeasureText( bottom, size / 2 ) ) +
-            canvas.MeasureText( additional, size / 2 ) + canvas.MeasureText( secondary, size ) +
-            canvas.MeasureText( suffix, size / 2 );
+        float Width( float size )
+        {
+            float total = 0;
+            foreach ( Run run in runs )
+            {
+                total += Advance( canvas, run, size );
+            }
+            return total;
+        }
 
         float fontSize = rect.Height;
         float width = Width( fontSize );
@@ -38,28 +61,21 @@
             width = Width( fontSize );
         }
 
-        // Baseline at three quarters of the height: capitals reach near the top, the lower figure
-        // hangs below the baseline.
-        float baseline = rect.Y + rect.Height * 0.75f;
-        float superBaseline = baseline - fontSize * 0.35f;
+        // Baseline a quarter of the font size below the vertical centre: at full size that is three
+        // quarters of the height, so capitals reach near the top and the lower figure hangs below the
+        // baseline; a shrunk font stays centred instead of sinking to the bottom.
+        float baseline = rect.Y + rect.Height / 2 + fontSize * 0.25f;
         float x = rect.X + (rect.Width - width) / 2;
 
-        canvas.DrawText( main, x, baseline, fontSize );
-        x += canvas.MeasureText( main, fontSize );
-
-        canvas.DrawText( index, x, superBaseline, fontSize / 2 );
-        x += canvas.MeasureText( index, fontSize / 2 );
-
-        canvas.DrawText( upper, x, superBaseline, fontSize / 2 );
-        canvas.DrawText( bottom, x, baseline + fontSize * 0.2f, fontSize / 2 );
-        x += Math.Max( canvas.MeasureText( upper, fontSize / 2 ), canvas.MeasureText( bottom, fontSize / 2 ) );
-
-        canvas.DrawText( additional, x, baseline, fontSize / 2 );
-        x += canvas.MeasureText( additional, fontSize / 2 );
-
-        canvas.DrawText( secondary, x, baseline, fontSize );
-        x += canvas.MeasureText( secondary, fontSize );
-
-        canvas.DrawText( suffix, x, baseline, fontSize / 2 );
+        foreach ( Run run in runs )
+        {
+            float size = fontSize * run.Scale;
+            canvas.DrawText( run.Text, x, baseline - fontSize * run.Rise, size );
+            if ( run.Below is not null )
+            {
+                canvas.DrawText( run.Below, x, baseline + fontSize * 0.2f, size );
+            }
+            x += Advance( canvas, run, fontSize );
+        }
     }
 }
